Init and UpdateView each build the actor's view position, at a hard-coded depth, and the tooltip's HP text on their own. If one copy changes and the other doesn't, the blob's velocity tracking jumps on the first frame or the HP line changes format after the first update. Both methods should share one definition of each, with no change in behaviour.

Today Init seeds velocity tracking with `_lastActorPos = new Vector3(actor.position.x, actor.position.y, -398.9336f)`. UpdateView builds `targetPos` with the same expression and the same depth literal. UpdateView derives `_actorVelocity` as `(targetPos - _lastActorPos) / Time.deltaTime`, so these two expressions must agree exactly. If the depth differs in just one of them, the first UpdateView sees a large z velocity. That feeds into the lag pull and `ApplyVelocityStretch`, and the blob is yanked on its first frame. The HP text has the same problem. Init builds the third tooltip value as `$"{actor.currentHealth}/{actor.asset.stats.GetInt("health")}"`, and UpdateView overwrites `fieldValues[2]` with a separate copy of that string. A format change made in one place would show one HP format until the first update and another after it.

I plan to add two small private helpers in the Helper section. GetViewPosition returns the actor's x and y at the fixed view depth, and GetHealthText returns the current/max health string. All four call sites will use them. I considered pulling the depth out into a named constant, but only the position helper needs it. Keeping the literal inside that one helper, with a comment, gives a single point of truth without another field. The `[2]` index in UpdateView stays as it is. The comment in Init already ties it to the order of `fieldNames`, and renaming that index is a separate concern.

Behaviour does not change. Take an actor at (3, 4) with `currentHealth` 7 and a health stat of 10. Init currently gives `_lastActorPos` = (3, 4, -398.9336) and an HP entry of "7/10". Both helpers produce exactly those values. If the actor moves to (3.1, 4) within a 0.02 s frame, UpdateView gets `targetPos` (3.1, 4, -398.9336) and `_actorVelocity` (5, 0, 0), the same as now. With the depth defined once, the z component stays 0 by construction.

On edge cases: Init returns early on a null actor before either helper is reached. UpdateView calls them only after its `_blobulator == null` check, and `_blobulator` is only created once `actor` is assigned. So the helpers can dereference `actor` without a guard, just as the inline expressions did. The HP helper reads `actor.asset.stats` the same way the old lines did, so nothing new can throw. The comment above the UpdateView assignment needs a small rewording so it still describes the line correctly. Callers outside the class only create the component and call the ActorView overrides, and those signatures stay the same.

A test should pin two things. First, a tooltip's third value right after Init must equal its value after one UpdateView with unchanged health. Second, an UpdateView on an actor that has not moved since Init must give a zero `_actorVelocity`, including the z component. The second check would catch any future drift between the seeding position and the per-frame position.

@@ -66,7 +66,7 @@
         }
 
         // Start velocity tracking from the actor's current position
-        _lastActorPos = new Vector3(actor.position.x, actor.position.y, -398.9336f);
+        _lastActorPos = GetViewPosition();
 
         // Add clickable area
         clickCollider = gameObject.AddComponent<BoxCollider2D>();
@@ -87,7 +87,7 @@
         {
             actor.actorName,
             actor.gender.ToString(),
-            $"{actor.currentHealth}/{actor.asset.stats.GetInt("health")}"
+            GetHealthText()
         };
 
         // OnDestroy removes these handlers again.
@@ -100,7 +100,7 @@
         if (dying || _blobulator == null) return;
 
         // Follow the actor
-        Vector3 targetPos = new Vector3(actor.position.x, actor.position.y, -398.9336f);
+        Vector3 targetPos = GetViewPosition();
         // Velocity is the change in position since the last call divided by frame time, e.g.
         // moving 0.1 units in a 0.02 s frame gives 5 units per second.
         _actorVelocity = (targetPos - _lastActorPos) / Time.deltaTime;
@@ -120,9 +120,8 @@
 
         if (tooltipData != null)
         {
-            // Keeps the tooltip's HP line current, with the maximum taken from the asset's health
-            // stat.
-            tooltipData.fieldValues[2] = $"{actor.currentHealth}/{actor.asset.stats.GetInt("health")}";
+            // Keeps the tooltip's HP line current, in the same format Init used.
+            tooltipData.fieldValues[2] = GetHealthText();
         }
         HandleHover();
     }
@@ -237,6 +236,23 @@
     // ------------------------------
     // Helper
     // ------------------------------
+
+    /// <summary>
+    /// Actor position at the fixed view depth; Init seeds velocity tracking with it and
+    /// UpdateView follows it, so both must agree to avoid a false first-frame velocity.
+    /// </summary>
+    private Vector3 GetViewPosition()
+    {
+        return new Vector3(actor.position.x, actor.position.y, -398.9336f);
+    }
+
+    /// <summary>
+    /// Tooltip HP text as current health over the asset's health stat, e.g. "7/10".
+    /// </summary>
+    private string GetHealthText()
+    {
+        return $"{actor.currentHealth}/{actor.asset.stats.GetInt("health")}";
+    }
 
     private Color GetSpeciesColor()
     {
